With monthly interest payments, Zwischenfinanzierung starts the rate at the Fertigstellungsdatum at the earliest. Interest between Inanspruchnahme and that date is silently dropped: neither Value nor the timeline contains it. If the Faelligkeit falls in a month before the rate could start, GetZeitlinie even produces a period that ends before it begins.

Callers should be able to read the uncovered months and their interest, the start of the rate and the interest for the whole term. Description should state these figures and the financed amount after its existing text. An impossible period must yield an empty timeline. Value, Monate and Zinsenrate keep their results.

Zwischenfinanzierung has two ways of charging interest. For Typ Projektkosten, Value is Zinsenrate times Monate, so the whole term is covered by one number. For Typ Zinsenrate, Value is only the interest of one month, and the rest of the picture depends on the period that GetZeitlinie gives to that monthly amount.

That period is where money disappears. GetZeitlinie begins with Inanspruchnahme, but moves beginn to beratung.Fertigstellungsdatum when that date is later. Postponing the payments is clearly deliberate, since the method comment says so. However, the months that are skipped still cost interest on Betrag, and the class never mentions them: Value knows one month, the timeline knows the months from completion onwards, and nothing reports the difference.

A concrete case shows the size of it. Take a Betrag of 120000, a Zinssatz of 4, Inanspruchnahme on 1 March 2011, Fertigstellungsdatum on 1 September 2011 and Faelligkeit on 1 March 2012. Zinsenrate is 400 and Monate is 12. Under Typ Projektkosten, Value is 4800. Under Typ Zinsenrate, the timeline carries -400 from September 2011 to March 2012, and the six months from March to September, worth 2400, appear nowhere.

The second weakness is in the same method. It checks whether completion is later than Inanspruchnahme, but never compares the resulting beginn with Faelligkeit. If Faelligkeit in my example is 1 June 2011, the parameter runs from September 2011 to June 2011. How the timeline treats such a reversed period still has to be checked, but no reading of it is meaningful: the financing is repaid before the first rate could fall due.

I do not want to solve the first problem by starting the rate earlier. That would contradict the documented rule and put payments into months where the present calculation deliberately has none. Adding the skipped interest to Value is no better. Value is the monthly amount for this Typ, and a funding template already builds its own timeline parameter from it, so a lump sum mixed in would be multiplied by every month of that period.

What remains is to report the interest separately and leave the decision about who bears it to the caller. I add MonateBauzeit and ZinsenBauzeit for the uncovered part, Ratenbeginn for the start of the payments and Gesamtzinsen for the whole term. All four are derived from values the object already holds, so there is no new state to store and nothing for the mapper to load or save.

Ratenbeginn takes over the rule from GetZeitlinie unchanged: the completion date if a Beratung is set and Inanspruchnahme lies before it, otherwise Inanspruchnahme. Having the rule in one property matters, because the timeline, the count of uncovered months and the text must all agree on the same date. Without a Beratung the rate starts at Inanspruchnahme, and the uncovered part is zero.

MonateBauzeit needs two limits. It must not exceed Monate, because no interest accrues after Faelligkeit. In the example with Faelligkeit in June 2011, completion is six months after Inanspruchnahme but the term is only three, so the correct result is 3 and ZinsenBauzeit is 1200. It must also be 0 for Typ Projektkosten. There the whole term is already in Value, and a caller who added ZinsenBauzeit on top would count those months twice.

The month arithmetic currently sits inside Monate, which cuts negative results to 0. I move the subtraction into a private MonatsDifferenz that keeps the sign, and Monate applies Math.Max to it as before. The sign is what tells me that Faelligkeit lies in a month before Ratenbeginn. With the clamped number, a reversed period and a start and end within one month would both look like 0.

That distinction decides when GetZeitlinie adds its parameter. HatRate is true for Typ Zinsenrate when the difference from Ratenbeginn to Faelligkeit is at least 0. If both dates fall in the same month, the parameter is still added, exactly as today, even if the day of Faelligkeit comes first. Only a genuinely earlier month leads to an empty timeline. The method already returns an empty timeline for Typ Projektkosten, so callers have to cope with that result anyway. The same check also covers an Inanspruchnahme entered after Faelligkeit, with or without a Beratung.

I leave Value alone even when no rate is payable. It then still returns the monthly interest, which is the amount per month and not a statement that any month is paid. Changing it to 0 would affect callers who place the amount in a period of their own. Gesamtzinsen uses the same product that Value returns today for Typ Projektkosten, including the multiplication of the already rounded monthly amount, so no figure shifts by a cent.

Description is the place where a person needs this information. At present it gives the interest rate and the two dates, but not the financed amount, nor whether any interest is missing from the monthly rate. I keep both existing lines as they are and append the amount with the term, then the monthly rate with its start or a sentence that there is none, then the uncovered interest if there is any, and finally the interest for the whole term. For the first example this reports a rate of 400 from 1 September 2011, 2400 for six months before it, and 4800 in total.

Two consequences deserve attention. The text becomes up to four lines longer, so a printed layout with a fixed height for each item probably needs a look. Description also reads Typ from now on, which it does not do today. Value already dereferences Typ without a check, so an object without a Typ is unusable for its cost anyway, and I add no special handling for it.

Tests should pin the first example with all its derived values and its timeline, then the early Faelligkeit with an empty timeline, MonateBauzeit of 3 and ZinsenBauzeit of 1200. One case should have Ratenbeginn and Faelligkeit in the same month and still expect the timeline entry. Further cases should cover a missing Beratung and Typ Projektkosten, both with ZinsenBauzeit of 0. For Description, it is worth asserting that the result still begins with the existing two lines. Whether the timeline counts its final month as a payment should also be checked, because Monate does not count the month of Faelligkeit, and my month counts follow Monate.

@@ -9,6 +9,7 @@
 	/// Zwischenfinanzierung eines Betrags (Barmittel, sonstiges Darlehen/Zuschuss, Förderung) von der
 	/// Inanspruchnahme bis zur Fälligkeit. Die Zinsen werden entweder den Projektkosten zugeschlagen
 	/// (Value = Zinsen der ganzen Laufzeit) oder als monatliche Zinsenrate bezahlt (Value = Monatszinsen).
+	/// Die Zinsenrate läuft frühestens ab Fertigstellung, die Zinsen davor werden mit ZinsenBauzeit ausgewiesen.
 	/// </summary>
 	public class Zwischenfinanzierung : DomainObject, IPrintableItem, IZeitlinie
 	{
@@ -29,23 +30,27 @@
 		}
 
 		/// <summary>
-		/// Monatliche Zinsenrate als Zeitlinie von der Inanspruchnahme (frühestens ab Fertigstellung) bis zur Fälligkeit
+		/// Monatliche Zinsenrate als Zeitlinie von der Inanspruchnahme (frühestens ab Fertigstellung) bis zur Fälligkeit.
+		/// Die Zeitlinie bleibt leer, wenn die Fälligkeit in einem Monat vor dem Ratenbeginn liegt.
 		/// </summary>
 		public Zeitlinie GetZeitlinie()
 		{
 			Zeitlinie z = new Zeitlinie("Zwischenfinanzierung");
-			DateTime beginn = Inanspruchnahme;
-
-			if (Typ.Tag == ZwischenfinanzierungTyp.IdZinsenrate)
-			{
-				if (beratung != null && beginn < beratung.Fertigstellungsdatum)
-				{
-					beginn = beratung.Fertigstellungsdatum;
-				}
-				z.AddParameter(new Zeitlinie.Parameter("Zwischenfinanzierung", new Zeitlinie.Monat(beginn), new Zeitlinie.Monat(Faelligkeit), -Value));
+
+			if (HatRate)
+			{
+				z.AddParameter(new Zeitlinie.Parameter("Zwischenfinanzierung", new Zeitlinie.Monat(Ratenbeginn), new Zeitlinie.Monat(Faelligkeit), -Value));
 			}
 			return z;
 		}
+
+		/// <summary>
+		/// Differenz in Kalendermonaten; negativ, wenn "bis" in einem früheren Monat als "von" liegt
+		/// </summary>
+		private static int MonatsDifferenz(DateTime von, DateTime bis)
+		{
+			return (bis.Year - von.Year) * 12 + bis.Month - von.Month;
+		}
 		#endregion
 
 		#region Eigenschaften
@@ -56,8 +61,38 @@
 		{
 			get
 			{
-				int monate = (Faelligkeit.Year - Inanspruchnahme.Year) * 12 + Faelligkeit.Month - Inanspruchnahme.Month;
-				return Math.Max(monate, 0);
+				return Math.Max(MonatsDifferenz(Inanspruchnahme, Faelligkeit), 0);
+			}
+		}
+
+		/// <summary>
+		/// Beginn der monatlichen Zinsenrate: Inanspruchnahme, frühestens jedoch Fertigstellung
+		/// </summary>
+		public DateTime Ratenbeginn
+		{
+			get
+			{
+				if (beratung != null && Inanspruchnahme < beratung.Fertigstellungsdatum)
+				{
+					return beratung.Fertigstellungsdatum;
+				}
+				return Inanspruchnahme;
+			}
+		}
+
+		/// <summary>
+		/// Monate der Laufzeit vor dem Ratenbeginn, für die keine Zinsenrate bezahlt wird.
+		/// Beim Typ Projektkosten immer 0, da Value dort die ganze Laufzeit enthält.
+		/// </summary>
+		public int MonateBauzeit
+		{
+			get
+			{
+				if (!IstZinsenrate)
+				{
+					return 0;
+				}
+				return Math.Min(MonatsDifferenz(Inanspruchnahme, Ratenbeginn), Monate);
 			}
 		}
 
@@ -70,17 +105,46 @@
 		}
 
 		/// <summary>
+		/// Zinsen der Monate vor dem Ratenbeginn; weder in Value noch in der Zeitlinie enthalten
+		/// </summary>
+		public decimal ZinsenBauzeit
+		{
+			get { return Zinsenrate * MonateBauzeit; }
+		}
+
+		/// <summary>
+		/// Zinsen der ganzen Laufzeit, unabhängig vom Typ
+		/// </summary>
+		public decimal Gesamtzinsen
+		{
+			get { return Zinsenrate * Monate; }
+		}
+
+		private bool IstZinsenrate
+		{
+			get { return Typ.Tag == ZwischenfinanzierungTyp.IdZinsenrate; }
+		}
+
+		/// <summary>
+		/// Zinsenrate wird bezahlt, wenn die Fälligkeit nicht in einem Monat vor dem Ratenbeginn liegt
+		/// </summary>
+		private bool HatRate
+		{
+			get { return IstZinsenrate && MonatsDifferenz(Ratenbeginn, Faelligkeit) >= 0; }
+		}
+
+		/// <summary>
 		/// Kosten der Zwischenfinanzierung: Zinsen der ganzen Laufzeit (Typ Projektkosten) oder Monatszinsen (Typ Zinsenrate)
 		/// </summary>
 		public decimal Value
 		{
 			get
 			{
-				if (Typ.Tag == ZwischenfinanzierungTyp.IdZinsenrate)
+				if (IstZinsenrate)
 				{
 					return Zinsenrate;
 				}
-				return Zinsenrate * Monate;
+				return Gesamtzinsen;
 			}
 		}
 
@@ -97,6 +161,20 @@
 
 				sb.Append(String.Format("\tZinssatz {0} %\n", Format.Betrag(Zinssatz)));
 				sb.Append(String.Format("\tDatum der Fälligkeit {0}, Datum der Inanspruchnahme {1}", Faelligkeit.ToShortDateString(), Inanspruchnahme.ToShortDateString()));
+				sb.Append(String.Format("\n\tZwischenfinanzierter Betrag {0}, Laufzeit {1} Monate", Format.Betrag(Betrag), Monate));
+				if (HatRate)
+				{
+					sb.Append(String.Format("\n\tMonatliche Zinsenrate {0} ab {1}", Format.Betrag(Zinsenrate), Ratenbeginn.ToShortDateString()));
+				}
+				else if (IstZinsenrate)
+				{
+					sb.Append("\n\tKeine monatliche Zinsenrate, da die Fälligkeit vor dem Ratenbeginn liegt");
+				}
+				if (MonateBauzeit > 0)
+				{
+					sb.Append(String.Format("\n\tZinsen vor Ratenbeginn {0} ({1} Monate), nicht in der Zinsenrate enthalten", Format.Betrag(ZinsenBauzeit), MonateBauzeit));
+				}
+				sb.Append(String.Format("\n\tZinsen der ganzen Laufzeit {0}", Format.Betrag(Gesamtzinsen)));
 				return sb.ToString();
 			}
 		}
